Client code can only call the cliente operativo service without blocking by driving the Begin/End pairs by hand: pass a callback and a state, hold on to the IAsyncResult, and remember to call the matching End method. That splits one logical call across two methods and puts error handling far from the call itself. Callers should be able to await each of the six operations and get the same result or fault as they do from the pairs today. Existing callers, classes that implement the contract, and the messages on the wire must not be affected.

The contract offers two ways to make a call. The blocking methods hold the calling thread until the reply is in, and the Begin/End pairs release it at the cost of a callback, a state object and a second call to collect the result. The interface itself has nothing that returns a Task, so a client written with async and await has to build its own bridge, or give up and block. The gap is purely in how the operations are consumed; the operations themselves are adequate.

The pairs are already the right raw material. BeginAdd takes its data, then an AsyncCallback and an object state, and returns an IAsyncResult; the matching End method takes that IAsyncResult and returns the value. BeginGetRange has the same shape with two dates in front. That is exactly what the FromAsync methods on the standard task factory accept, so I do not need any hand-written completion logic or a background thread that just sits in the blocking method.

The obvious alternative is to declare Task-returning members on the interface. I decide against it because every class that implements the interface would stop compiling until it gained those members, and there are probably implementers on both the service side and the client side. It would also put a third form of each operation in front of the WCF contract loader, next to a blocking method and a pair that already share one operation name. Neither is worth it for a client convenience.

Wrapping the blocking methods in Task.Run is the other shortcut. It would give an awaitable result, but each call would occupy a pool thread for its full duration, which defeats the reason the pairs exist. Using the pairs keeps the wait where WCF already puts it.

So I add a public static class of extension methods on IServiceClienteOperativo, in the same namespace as the contract. Any file that already imports the namespace to use the interface sees the new methods without another import. Because they are not interface members and carry no OperationContract attribute, WCF does not treat them as operations: the set of operations, their names and their messages are unchanged, and no implementer has anything to add.

Take an add for which the service answers 42. Today the caller writes BeginAdd(request, callback, null), and inside the callback calls EndAdd(ar) to receive 42; writing await service.AddAsync(request) against the interface alone does not compile. With the extension in place that same expression starts BeginAdd, lets EndAdd run on completion, and evaluates to 42 as an Int64.

The date range behaves the same way. For 1 January 2024 to 31 January 2024, the present route is BeginGetRange with both dates, a callback and a state, then EndGetRange for the List of EntClienteOperativoModel. GetRangeAsync passes those two dates on in the same order and its task yields that list. I do not touch the bounds or interpret them, so whatever the service does with the end date stays its decision.

Faults need care. The interface comment says a client can catch a typed fault by its detail type, and the comment on the Add pair says it forms one operation with the blocking Add. If EndAdd throws a FaultException carrying a ValidationFaultException detail, FromAsync stores that exception in the task and await rethrows it, so the same catch clause works. Code that reads Result or calls Wait instead gets an AggregateException around it, which is ordinary Task behaviour, but worth a line in the class comment.

One edge is that an exception thrown by the Begin method itself, for example because the channel is already closed, leaves FromAsync straight away rather than through the task. For a caller that awaits the call in the same expression there is no difference. I could convert it into a faulted task, but that would mean extra code in six places to hide a failure that is just as clear when it is thrown at once, so I leave it and document it.

On the types, I call the factory through Task<Int64>.Factory and its siblings for the other result types rather than the non-generic Task.Factory. The non-generic factory also has FromAsync overloads whose end delegate returns nothing, and older compilers can find a method group ambiguous between the two. Fixing the result type up front removes that question. The state argument is null everywhere, since an awaiting method keeps its own locals and has no use for it.

The rest is small. The file needs System.Threading.Tasks, which in turn needs .NET 4.0 or later; whether the project already targets that still has to be checked. A client proxy class that declares its own AddAsync keeps winning over the extension, because instance methods are preferred, so such code binds as it does now. I also extend the opening comment, which describes the call forms, and the comments at the Add and Get pairs, so someone reading a pair finds its awaitable form.

Tests can use a fake implementation whose Begin methods return a completed IAsyncResult and invoke the callback. They should pin that each method reaches its own pair and returns the End value, that UpdateAsync passes values first and filter second, since both have the same type and a swap would compile, and that GetRangeAsync keeps the order of its two dates for the same reason. One more should have EndAdd throw a typed fault and check that await surfaces that very exception.

@@ -3,11 +3,14 @@
  * list, single fetch, delete by filter and a date-range list. Each operation appears as a blocking
  * method and as a Begin/End pair. Begin starts the call with a callback and state, and End, given
  * the returned IAsyncResult, yields the result. Write calls return an Int64 and may raise a
- * validation fault. Read calls return models, or a request object for GetItem.
+ * validation fault. Read calls return models, or a request object for GetItem. A companion static
+ * class gives clients each operation as a Task built on its Begin/End pair. It adds nothing to the
+ * contract itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Skynet.Empresa;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Each FaultContract names a detail type that an operation may send back as a typed fault,
-    /// which the client can catch by that type.
+    /// which the client can catch by that type. This also holds for calls awaited through
+    /// <see cref="ServiceClienteOperativoExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IServiceClienteOperativo
@@ -72,7 +76,8 @@
         /// <summary>
         /// With AsyncPattern, WCF strips the Begin prefix, so this pair and the blocking Add form
         /// one operation. The callback is called on completion, and state is returned through
-        /// AsyncState.
+        /// AsyncState. To await the call instead of handling the callback, use
+        /// <see cref="ServiceClienteOperativoExtensions.AddAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntClienteOperativoRequest pValues, AsyncCallback callback, object state);
@@ -90,7 +95,8 @@
         IAsyncResult BeginGet(EntClienteOperativoRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// Returns the model list the blocking Get produces for the same filter, once the call
-        /// begun by BeginGet has completed.
+        /// begun by BeginGet has completed. The awaitable form is
+        /// <see cref="ServiceClienteOperativoExtensions.GetAsync"/>.
         /// </summary>
         List<EntClienteOperativoModel> EndGet(IAsyncResult asyncResult);
 
@@ -110,4 +116,58 @@
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
         List<EntClienteOperativoModel> EndGetRange(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable client forms of the operations, each built on its Begin/End pair. These are not
+    /// part of the WCF contract, so implementers and messages are unaffected. Awaiting a failed
+    /// call rethrows the exception of the End method, while Wait and Result wrap it in an
+    /// AggregateException. An exception thrown by the Begin method is raised at once.
+    /// </summary>
+    public static class ServiceClienteOperativoExtensions
+    {
+        /// <param name="service">Service to call</param>
+        /// <param name="pValues">Data to add</param>
+        /// <returns>Task with the value of EndAdd</returns>
+        public static Task<Int64> AddAsync(this IServiceClienteOperativo service, EntClienteOperativoRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <param name="service">Service to call</param>
+        /// <param name="pValues">Data to save</param>
+        /// <param name="pFilter">Data to filter</param>
+        public static Task<Int64> UpdateAsync(this IServiceClienteOperativo service, EntClienteOperativoRequest pValues, EntClienteOperativoRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <param name="service">Service to call</param>
+        /// <param name="pFilter">Data to filter</param>
+        public static Task<List<EntClienteOperativoModel>> GetAsync(this IServiceClienteOperativo service, EntClienteOperativoRequest pFilter)
+        {
+            return Task<List<EntClienteOperativoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <param name="service">Service to call</param>
+        /// <param name="pFilter">Data to filter</param>
+        public static Task<EntClienteOperativoRequest> GetItemAsync(this IServiceClienteOperativo service, EntClienteOperativoRequest pFilter)
+        {
+            return Task<EntClienteOperativoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        /// <param name="service">Service to call</param>
+        /// <param name="pFilter">Data to filter</param>
+        public static Task<Int64> DeleteAsync(this IServiceClienteOperativo service, EntClienteOperativoRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <param name="service">Service to call</param>
+        /// <param name="dateFrom">Filter date from</param>
+        /// <param name="dateTo">Filter date to</param>
+        public static Task<List<EntClienteOperativoModel>> GetRangeAsync(this IServiceClienteOperativo service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntClienteOperativoModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
